The unsigned integer converters each repeat the same ConvertToString body, a cast followed by formatting with Configuration.NumberFormat. The byte converter alone writes with a bare ToString and accepts any object. The unsigned family (byte, UInt16, UInt32, UInt64) should share one write path, so all of them format the same way and expect a value of their own type. The text they write must stay the same.

UInt16StringConverter, UInt32StringConverter and UInt64StringConverter sit next to each other, and each has a ConvertToString that differs only in the type it casts to before calling ToString(Configuration.NumberFormat). ByteStringConverter is the odd one out. Its ConvertFromString already parses with Configuration.NumberFormat, but its ConvertToString is a plain value.ToString(). That call uses the current culture and accepts any object at all. The read path and the write path of that converter follow different rules, and that split only shows by comparing it with its neighbours.

I want one abstract generic class that derives from TypeStringConverter<T>, constrains T to IFormattable, and implements ConvertToString as ((T)value).ToString(null, Configuration.NumberFormat). Each unsigned converter then derives from it and keeps only its own ConvertFromString, together with the comment about its range. I considered a static helper that each converter would call, but every converter would still need its own override, so that removes almost nothing. A shared base removes the override completely. Casting to T instead of IFormattable matters here: unboxing to T keeps today's exact type check, so passing an int to the UInt16 converter still throws InvalidCastException as it does now.

For the numeric types, ToString(null, provider) and ToString(provider) both format with the general format and the given provider, so the text does not change. For example, (UInt32)4000000000 writes "4000000000" under both the old and the new code. A byte has no sign and the general format uses no group separators, so (byte)200 writes "200" whether the current culture or Configuration.NumberFormat is used. ConvertibleType presumably still comes from T in TypeStringConverter<T>, and T is unchanged for every converter, so registration where the converters are constructed by name keeps working. The class names stay the same.

There is one difference a caller could notice. ByteStringConverter.ConvertToString now unboxes to byte, so a value of another type makes it throw InvalidCastException instead of quietly formatting. That is what every other numeric converter here already does. Callers presumably choose a converter by the value's type, so only a byte should ever reach it. ConvertFromString is untouched everywhere. The comment in the byte converter that names Configuration.NumberFormat stays accurate, and it still describes only reading. The signed and floating-point converters share the same pattern and can move onto the base later. I am leaving them as they are for now so that this step covers only the unsigned family.

A test should convert the minimum and maximum of each unsigned type to text and check that the result matches the value's invariant string and parses back to the same value. It should also check that passing a value of a different numeric type to ByteStringConverter.ConvertToString throws InvalidCastException.

@@ -79,13 +79,8 @@
     /// <summary>
     /// Converts unsigned bytes.
     /// </summary>
-    internal sealed class ByteStringConverter : TypeStringConverter<byte>
-    {
-        public override string ConvertToString(object value)
-        {
-            return value.ToString();
-        }
-
+    internal sealed class ByteStringConverter : NumberStringConverter<byte>
+    {
         public override object ConvertFromString(string value, Type hint)
         {
             // Uses Configuration.NumberFormat. For example, "256" throws OverflowException because
@@ -297,15 +292,23 @@
     }
 
     /// <summary>
+    /// Base for number converters that write with Configuration.NumberFormat.
+    /// </summary>
+    internal abstract class NumberStringConverter<T> : TypeStringConverter<T> where T : IFormattable
+    {
+        public override string ConvertToString(object value)
+        {
+            // Unboxing to T keeps the exact type check, so a value of another type throws
+            // InvalidCastException.
+            return ((T)value).ToString(null, Configuration.NumberFormat);
+        }
+    }
+
+    /// <summary>
     /// Converts 16-bit unsigned integers.
     /// </summary>
-    internal sealed class UInt16StringConverter : TypeStringConverter<UInt16>
-    {
-        public override string ConvertToString(object value)
-        {
-            return ((UInt16)value).ToString(Configuration.NumberFormat);
-        }
-
+    internal sealed class UInt16StringConverter : NumberStringConverter<UInt16>
+    {
         public override object ConvertFromString(string value, Type hint)
         {
             // The range is 0 to 65535, and negative text such as "-1" throws OverflowException.
@@ -316,13 +319,8 @@
     /// <summary>
     /// Converts 32-bit unsigned integers.
     /// </summary>
-    internal sealed class UInt32StringConverter : TypeStringConverter<UInt32>
-    {
-        public override string ConvertToString(object value)
-        {
-            return ((UInt32)value).ToString(Configuration.NumberFormat);
-        }
-
+    internal sealed class UInt32StringConverter : NumberStringConverter<UInt32>
+    {
         public override object ConvertFromString(string value, Type hint)
         {
             // Negative text throws OverflowException, as with the other unsigned types.
@@ -333,13 +331,8 @@
     /// <summary>
     /// Converts 64-bit unsigned integers.
     /// </summary>
-    internal sealed class UInt64StringConverter : TypeStringConverter<UInt64>
-    {
-        public override string ConvertToString(object value)
-        {
-            return ((UInt64)value).ToString(Configuration.NumberFormat);
-        }
-
+    internal sealed class UInt64StringConverter : NumberStringConverter<UInt64>
+    {
         public override object ConvertFromString(string value, Type hint)
         {
             // The range is 0 to 2^64 - 1, and negative text throws OverflowException.
